A version reply in which a numeric field (compatibleExe, changeCounter, panelState or remoteClient) is null currently fails as a whole, so the bootloader and executable versions are lost with it. Such a field should read as 0, just as an absent one does. Text that is not a whole number in the quoted fields must still be refused, but the error says only "Cannot unmarshal type long". It should also give the offending text and its place in the reply, and belong to the same exception family as other Json.NET failures. Quoted numbers should use the plain minus sign on every machine, whatever its regional settings.

The quoted numbers all go through ParseStringConverter. ReadJson returns null for a JSON null, otherwise reads the token as a string and hands it to Int64.TryParse. WriteJson turns the long back into text with a bare ToString. Three things are weak in that path: what happens to a null, what a failure tells the caller, and which culture decides how a number looks.

The null case does the most damage. CompatibleExe, ChangeCounter and PanelState are declared as long, not long?, so a null coming out of the converter has nowhere to go: Json.NET tries to set it on a long property and throws. RemoteClient has no converter, but it is also a long, and Json.NET refuses to convert null to it. Either way FromJson ends in an exception and the caller gets no object at all, even when the rest of the reply is fine.

That is out of proportion to how the numbers are used. The connection event is filled from BootloaderVer and ExecutableVer.MajorVersion, and neither of those is one of these counters. A null panelState should not cost the caller two version strings that parse without trouble.

Take a reply whose extensions object holds changeCounter "7", panelState null and remoteClient 1. Today the null reaches ReadJson, comes back as null, and the assignment to PanelState fails, so nothing is returned. With the new behaviour ChangeCounter is 7, PanelState stays at its default of 0 and RemoteClient is 1. That matches what the same reply gives already when panelState is simply left out, because an absent property is never assigned.

I want to solve this with NullValueHandling.Ignore on the four JsonProperty attributes. Returning 0 from ReadJson is the obvious alternative, but it does nothing for RemoteClient, which never passes through the converter, and it would need a check on the target type because CanConvert also accepts long?, where null is a legitimate result. Json.NET tests the setting against the token before it converts anything, so one declaration works for properties with and without a converter. Changing the properties to long? would keep the difference between null and zero, but it changes the public types under any code that reads them as long.

Setting the option for the whole serializer would be shorter, but it would also drop null strings and objects from the output of ToJson. On the four numeric properties it has no effect on writing, because a long is never null. A field that arrives as null is therefore written back as zero, which is also what an absent field gives today. I accept that loss and state it in the property comments, so nobody reads 0 as proof that the panel sent a zero.

The second weakness is the error. If compatibleExe is "4a", TryParse fails and the caller gets a plain Exception saying "Cannot unmarshal type long", with neither the text nor the field. Three properties share this converter, so the message leaves all three open. The new message starts with the same words, then quotes "4a", gives the path configVer.compatibleExe, and adds line and position when the reader tracks them. The path comes from the reader, which is still on the offending token after the string has been read, so the converter needs no knowledge of the property it serves.

I also want the exception to be a JsonSerializationException. Malformed JSON already surfaces as one of Json.NET's own exceptions, and a bad remoteClient does too, so a plain Exception from the converter is the odd one out. Since the new type derives from Exception, a handler for Exception still catches it. What does change is that a handler for JsonException now sees it as well, which seems the right outcome for bad reply content. I use the constructor that takes only a message, because the overload with path and line arguments probably does not exist in every Json.NET version this project could be built against.

The third weakness is culture. Both TryParse without a format and ToString without one follow the current culture. For ordinary positive numbers that makes no difference, but the negative sign comes from the culture. Where that sign is U+2212 instead of the ASCII hyphen, -5 is written today as a string that begins with U+2212, and a machine whose culture uses the hyphen refuses that string. With the invariant culture on both sides, -5 is always "-5" and always reads back as -5L. Doing only one side would be worse than doing neither, since the writer could then produce text that its own reader rejects.

NumberStyles.Integer is what the short TryParse overload already uses, so surrounding white space and a leading sign are still accepted, and a decimal point is still refused in a string. An unquoted 42 still works, because it is first read as the string "42". Empty text stays an error: unlike null it is a value that claims to be a number and is not, and turning it into 0 would hide a bad reply. The one input that gets stricter is text carrying a localized minus sign, which is refused even on a machine that would accept it today. It is not valid as a number in JSON terms either, so I am comfortable with that.

Tests should pin down each of the four fields as null and as absent, expecting 0 and intact version strings in both cases. For "4a" and for 9223372036854775808, one above the largest long, they should expect a JsonSerializationException whose message contains the text and the path. A round trip of -5 and of the smallest long under a culture with a U+2212 negative sign should produce the plain hyphen and the same values back.

The comments have to follow. The summary on FromJson describes only the failure on bad strings, and the one on ReadJson says a null yields null without saying who can hold it. Both should describe the new outcome, since they are where a reader looks to learn what a zero or an exception means.

@@ -2,9 +2,14 @@
  * Maps the panel's version reply to typed objects with Json.NET. Several numeric fields arrive as
  * JSON strings; they are read into long values and written back as strings. FromJson and ToJson
  * share Converter.Settings, so both directions treat dates and metadata the same way.
+ *
+ * The quoted numbers are read and written in the invariant culture, so the regional settings of the
+ * machine play no part. A numeric field that is null in the reply reads as 0, the same as a field
+ * that is absent.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Sydefen.Utils.HoneywellMbSecure
 {
@@ -20,9 +25,14 @@
     public ConfigVer ConfigVer { get; set; }
 
     /// <summary>
-    /// Throws through ParseStringConverter if compatibleExe, changeCounter or panelState holds a
-    /// string that is not a whole number.
+    /// Reads the panel's reply. compatibleExe, changeCounter, panelState and remoteClient become 0
+    /// when they are null or absent, so they do not cost the caller the rest of the reply.
     /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// Thrown through ParseStringConverter if compatibleExe, changeCounter or panelState holds a
+    /// string that is not a whole number within long's range. The message gives the text and its
+    /// path in the reply.
+    /// </exception>
     public static GetVersionsResponse FromJson(string json) => JsonConvert.DeserializeObject<GetVersionsResponse>(json, Converter.Settings);
   }
 
@@ -34,7 +44,10 @@
     [JsonProperty("timeStamp")]
     public string TimeStamp { get; set; }
 
-    [JsonProperty("compatibleExe")]
+    /// <summary>
+    /// Sent as a quoted number. Reads as 0 when the reply holds null or leaves the field out.
+    /// </summary>
+    [JsonProperty("compatibleExe", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(ParseStringConverter))]
     public long CompatibleExe { get; set; }
 
@@ -44,15 +57,25 @@
 
   public class Extensions
   {
-    [JsonProperty("changeCounter")]
+    /// <summary>
+    /// Sent as a quoted number. Reads as 0 when the reply holds null or leaves the field out.
+    /// </summary>
+    [JsonProperty("changeCounter", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(ParseStringConverter))]
     public long ChangeCounter { get; set; }
 
-    [JsonProperty("panelState")]
+    /// <summary>
+    /// Sent as a quoted number. Reads as 0 when the reply holds null or leaves the field out, so 0
+    /// alone does not prove that the panel reported a state.
+    /// </summary>
+    [JsonProperty("panelState", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(ParseStringConverter))]
     public long PanelState { get; set; }
 
-    [JsonProperty("remoteClient")]
+    /// <summary>
+    /// Written as a plain number. Reads as 0 when the reply holds null or leaves the field out.
+    /// </summary>
+    [JsonProperty("remoteClient", NullValueHandling = NullValueHandling.Ignore)]
     public long RemoteClient { get; set; }
   }
 
@@ -88,20 +111,37 @@
   {
     public override bool CanConvert(Type t) => t == typeof(long) || t == typeof(long?);
     /// <summary>
-    /// Reads the token as a string and parses it, so "42" becomes 42L. A JSON null yields null.
-    /// Text like "4a", or a number outside long's range, makes TryParse fail and raises an
-    /// exception.
+    /// Reads the token as a string and parses it in the invariant culture, so "42" becomes 42L and
+    /// "-5" becomes -5L on every machine. A JSON null yields null, which only a long? can hold; the
+    /// long properties above skip null through NullValueHandling before it gets here.
+    /// Text like "4a", or a number outside long's range, makes TryParse fail and raises a
+    /// JsonSerializationException.
     /// </summary>
     public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
     {
       if (reader.TokenType == JsonToken.Null) return null;
       var value = serializer.Deserialize<string>(reader);
       long l;
-      if (Int64.TryParse(value, out l))
+      if (Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
       {
         return l;
       }
-      throw new Exception("Cannot unmarshal type long");
+      throw CreateParseException(reader, value);
+    }
+
+    /// <summary>
+    /// Names the text that did not parse and where it stands: the path, then line and position when
+    /// the reader tracks them.
+    /// </summary>
+    private static JsonSerializationException CreateParseException(JsonReader reader, string value)
+    {
+      var message = $"Cannot unmarshal type long: \"{value}\" is not a whole number in range. Path '{reader.Path}'";
+      var lineInfo = reader as IJsonLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+      }
+      return new JsonSerializationException(message + ".");
     }
 
     /// <summary>
@@ -116,7 +156,8 @@
         return;
       }
       var value = (long)untypedValue;
-      serializer.Serialize(writer, value.ToString());
+      // Invariant like ReadJson, so the minus sign is always one that ReadJson takes back.
+      serializer.Serialize(writer, value.ToString(CultureInfo.InvariantCulture));
       return;
     }
 
